When a sale or a sale return pays out or takes in cash, the integrity check only confirms that the document's cash movements add up to the expected amount. It never checks which cash shift or register those movements were booked to. A sale rung up at one register could leave its cash on another register, or on a closed shift, and the check would still pass. Callers that know the active shift and register should be able to have that verified inside the same transaction. Callers that pass nothing should behave exactly as today.

Today EnsureSale verifies the cash side of a sale with one EnsureMoney call. It sums `amount` over `cash_movements` rows with reference_type 'Sale', movement_type 'Sale' and this reference_id, then compares the sum to expectedCash. EnsureReturn does the same for reference_type 'SaleReturn' and movement_type 'Return', compared against -expectedCash. Both checks only look at the total. The `cash_shift_id` and `cash_register_id` columns exist on `cash_movements`, but neither method reads them.

So a sale whose cash row lands on the wrong shift passes as long as the amount is right. Take sale 17 with one cash movement of 100.00 on shift 5, register 2, and a caller that is working on shift 6. The sum query returns 100.00, MoneyEquals against 100.00 succeeds, and nothing is raised. The till for shift 6 then comes up short and shift 5 comes up long, even though the document itself looks consistent.

What I want is an opt-in check. EnsureSale and EnsureReturn each get two trailing optional parameters, `long? cashShiftId = null` and `long? cashRegisterId = null`. Existing callers pass seven arguments positionally, for example `EnsureSale(connection, tx, saleId, sale.Items.Count, sale.TotalAmount, cashAmount, debtAmount)` and the matching return call. They keep compiling and keep getting exactly the checks they get now, because with both values null the new step returns before it issues any query.

For the check itself I add one private helper, EnsureCashPlacement. It counts the document's cash movements that sit somewhere other than where the caller says, and it fails if that count is not zero. The helper takes the reference type and movement type as bound parameters rather than splicing them into SQL, so the same query serves both documents. The shift and register are bound too, as DBNull.Value when absent. The condition `(@shift IS NOT NULL AND cash_shift_id IS NOT @shift)` then drops out for an absent value, and a caller can check the register alone, the shift alone, or both. I use `IS NOT` instead of `<>` on purpose: a cash row whose cash_shift_id is NULL should count as misplaced when a shift was asked for, and `<>` against NULL would quietly exclude it.

I considered two other routes. One is to fold the placement condition into the existing EnsureMoney sum query. That would turn a misplaced row into a "sum does not match" error, which points at the wrong cause and also changes an existing message path. The other is to read each row the way EnsureCashMovement reads a single movement. A sale can have more than one cash row, though, and a single COUNT matches the style of EnsureCount and keeps this to one query. I keep the helper separate from EnsureCount because EnsureCount binds only @id, and I do not want to widen its signature for one use.

The new call goes after the existing cash and debt checks in each method. That way every message a caller can get today still comes first and in the same order, and the placement error only shows up when all the old checks have passed. The error text follows the file's convention: the specific message, then the number of offending rows, then " Операцію скасовано." The exception type stays InvalidOperationException, so the rollback handling around the callers needs no change.

Edge cases. A sale paid fully on credit has no Sale cash rows, so the count is 0 and the check passes even with a shift given, which is right because there is nothing to misplace. The same holds for a return refunded entirely against debt. For the example above with cashShiftId 6, the count finds one row with cash_shift_id 5, and the method throws with the sale message and "Невідповідних записів: 1". With cashShiftId 5 and cashRegisterId 2 the count is 0 and the sale passes. With only cashRegisterId 2 given, the shift is not compared at all.

One detail of the SQL matters: @shift and @register each appear twice in the statement. SQLite resolves repeated named parameters to the same slot, and Microsoft.Data.Sqlite binds by name, so one AddWithValue per name is enough. I wrap the values as `(object)shiftId.Value` or DBNull.Value so that both branches of the conditional expression share the type object.

I update the doc comments of EnsureSale and EnsureReturn to describe the new parameters and the fact that omitting them skips the check. The helper gets its own summary. The file header still holds: the helper runs one query with the id bound as @id and compares the result, a count, to an expectation of zero. So I leave the header alone, and I leave EnsureDebtReduction for a separate step.

Tests should cover several cases. A sale with cash on the given shift and register passes. A cash row on another shift throws the sale message. A row with a NULL cash_shift_id throws when a shift is given. A return with its Return cash row on another register throws the return message. A credit-only sale passes with a shift given. The seven-argument calls behave exactly as before, including when the rows sit on arbitrary shifts.

@@ -28,8 +28,11 @@
         /// both number expectedItemCount, one movement per line. Line totals and all payments must
         /// each sum to expectedTotal. The cash and credit-sale parts are checked separately against
         /// expectedCash and expectedDebt, and a part with no rows sums to 0 through COALESCE.
-        /// </summary>
-        public static void EnsureSale(SqliteConnection connection, SqliteTransaction tx, long saleId, int expectedItemCount, decimal expectedTotal, decimal expectedCash, decimal expectedDebt)
+        /// When cashShiftId or cashRegisterId is given, every Sale cash movement of the sale must
+        /// also be booked to that shift or register. Leaving both null skips that check.
+        /// </summary>
+        public static void EnsureSale(SqliteConnection connection, SqliteTransaction tx, long saleId, int expectedItemCount, decimal expectedTotal, decimal expectedCash, decimal expectedDebt,
+            long? cashShiftId = null, long? cashRegisterId = null)
         {
             EnsureDocumentHeader(connection, tx, "sales", saleId, expectedTotal, "total_amount", "Продаж");
             EnsureCount(connection, tx, "SELECT COUNT(*) FROM sale_items WHERE sale_id=@id;",
@@ -44,14 +47,18 @@
                 saleId, expectedCash, "Рух готівки продажу не збігається з оплатою готівкою.");
             EnsureMoney(connection, tx, "SELECT COALESCE(SUM(CAST(amount AS REAL)),0) FROM customer_debt_transactions WHERE sale_id=@id AND transaction_type='CreditSale';",
                 saleId, expectedDebt, "Борг продажу не збігається з оплатою в борг.");
+            EnsureCashPlacement(connection, tx, "Sale", "Sale", saleId, cashShiftId, cashRegisterId,
+                "Рух готівки продажу записано не на ту касову зміну або касу.");
         }
 
         /// <summary>
         /// Works like EnsureSale but on the return tables. Cash and debt rows are compared with
         /// negated expectations, so the caller passes positive amounts. For example, expectedCash
         /// 40 requires the Return cash movements to sum to -40, since money leaves the register.
-        /// </summary>
-        public static void EnsureReturn(SqliteConnection connection, SqliteTransaction tx, long returnId, int expectedItemCount, decimal expectedTotal, decimal expectedCash, decimal expectedDebt)
+        /// cashShiftId and cashRegisterId work as in EnsureSale and apply to the Return movements.
+        /// </summary>
+        public static void EnsureReturn(SqliteConnection connection, SqliteTransaction tx, long returnId, int expectedItemCount, decimal expectedTotal, decimal expectedCash, decimal expectedDebt,
+            long? cashShiftId = null, long? cashRegisterId = null)
         {
             EnsureDocumentHeader(connection, tx, "sale_returns", returnId, expectedTotal, "total_amount", "Повернення");
             EnsureCount(connection, tx, "SELECT COUNT(*) FROM sale_return_items WHERE return_id=@id;",
@@ -66,6 +73,8 @@
                 returnId, -expectedCash, "Рух готівки повернення не збігається із сумою виплати готівкою.");
             EnsureMoney(connection, tx, "SELECT COALESCE(SUM(CAST(amount AS REAL)),0) FROM customer_debt_transactions WHERE return_id=@id AND transaction_type='SaleReturn';",
                 returnId, -expectedDebt, "Зменшення боргу при поверненні не збігається з документом.");
+            EnsureCashPlacement(connection, tx, "SaleReturn", "Return", returnId, cashShiftId, cashRegisterId,
+                "Рух готівки повернення записано не на ту касову зміну або касу.");
         }
 
         /// <summary>
@@ -310,6 +319,32 @@
         }
 
         /// <summary>
+        /// Counts the document's cash movements that were booked to another shift or register than
+        /// the given ones, and fails unless there are none. A null shift or register is not compared,
+        /// and with both null no query runs. IS NOT makes a NULL column count as misplaced.
+        /// </summary>
+        private static void EnsureCashPlacement(SqliteConnection connection, SqliteTransaction tx,
+            string referenceType, string movementType, long referenceId, long? shiftId, long? registerId, string error)
+        {
+            if (!shiftId.HasValue && !registerId.HasValue) return;
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = tx;
+                command.CommandText = @"SELECT COUNT(*) FROM cash_movements
+WHERE reference_type=@referenceType AND reference_id=@id AND movement_type=@movementType
+AND ((@shift IS NOT NULL AND cash_shift_id IS NOT @shift) OR (@register IS NOT NULL AND cash_register_id IS NOT @register));";
+                command.Parameters.AddWithValue("@referenceType", referenceType);
+                command.Parameters.AddWithValue("@movementType", movementType);
+                command.Parameters.AddWithValue("@id", referenceId);
+                command.Parameters.AddWithValue("@shift", shiftId.HasValue ? (object)shiftId.Value : DBNull.Value);
+                command.Parameters.AddWithValue("@register", registerId.HasValue ? (object)registerId.Value : DBNull.Value);
+                int misplaced = Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+                if (misplaced != 0)
+                    throw new InvalidOperationException(error + " Невідповідних записів: " + misplaced + ". Операцію скасовано.");
+            }
+        }
+
+        /// <summary>
         /// Used by the sale, return and write-off checks. table and amountColumn are spliced into
         /// the SQL text, and they come only from the literal names passed by the public methods
         /// above. caption starts each error message, and the row must exist, be Posted ignoring
